The five kana chosen for a round can include two that are read the same way: a hiragana and its katakana (あ and ア), or じ and ぢ, or ず and づ. Those two tiles then show the same romaji and play the same sound clip, so the player cannot tell which one is meant and the round becomes unfair. This happens both in crush mode, where all five are random, and in word mode, where the kept words or the top-up can bring in such a pair. Every kana in a round should have a romaji of its own.

The kana table is built from one hiragana string. Each katakana is derived by adding 0x60 to its hiragana, and both share a single romaji list, so the romaji of index i and index i + hiragana.Length are identical by construction. The romaji list also repeats "ji" and "zu" for the voiced pairs じ/ぢ and ず/づ. KanaKeyList is the very same array as RomajiList, because sound clips are named by romaji. As a result, many kana IDs map to one romaji and one clip: あ (0) and ア (80) both give "a", and じ (52), ぢ (57), ジ (132) and ヂ (137) all give "ji".

That is fine for the table itself, but the round is built without regard to it. FillKanaList draws IDs from the whole range of KanaList and only rejects an ID that is already in CurrentKanaList. Nothing stops it from picking 0 and then 80. The program shows RomajiList[KanaID] on a kana button and plays KanaKeyList[k.KanaID] as the sound, so those two tiles look and sound the same to the player. The only difference is the script drawn by TileScript. In a game about matching a reading to a kana, that is a broken round.

Word mode has the same hole in two places. First, ResetCurrWords merges each candidate word's KanaChunks into a copy of CurrentKanaList and keeps the word whenever the union has at most five entries. A word written in katakana can therefore sit next to one in hiragana. For example, if "あさ" (0, 10) is kept first and "アイ" (80, 81) comes next, the union {0, 10, 80, 81} has four entries, both words are kept, and two tiles read "a". Second, after the walk, FillKanaList tops the list up with the same unchecked draw, so it can add a twin of a kana the kept words already use.

The fix I want is a single rule, applied wherever a kana joins the round: no kana may join if a kana already in the list has the same romaji. I compare RomajiList entries as strings rather than reasoning about the 0x60 offset. That covers the hiragana/katakana pairs and the じ/ぢ and ず/づ pairs in one check, and it stays correct if the romaji table is ever edited. An alternative would be to restrict the random draw to the hiragana half, or to fold katakana IDs onto hiragana ones. But crush mode clearly means to mix both scripts, and folding would still miss じ/ぢ. The romaji comparison is the actual property the player depends on.

I put the comparison in a small private helper, RomajiTaken, which says whether any ID in a list has the same romaji as a given ID. Since an ID trivially shares its own romaji, the check also covers the old Contains test. FillKanaList can therefore drop Contains and simply skip any draw for which RomajiTaken is true. The loop still ends: ignoring the two repeated readings, the table offers far more than five distinct romaji, so a valid fifth kana is always available.

For words, I move the merging loop into a second helper, JoinWordKana. It copies the kept list and walks the word's chunks in order, as now. A chunk already present is skipped, just as the Contains check skipped it before. A chunk that is new but whose romaji is already taken makes the whole word unusable, and the helper returns null. Otherwise the chunk is appended. ResetCurrWords then keeps the word only when the result is non-null and still has at most five entries.

I deliberately leave the five-kana limit in the caller. That way the size rule reads exactly as before, and the only new reason for rejecting a word is the romaji clash. Words that used to be kept and cause no clash are still kept as long as no earlier word has been rejected for a clash, and their kana still enter CurrentKanaList in the same order, because the helper appends in the same sequence as the old loop.

Null is the right signal here rather than an empty list. An empty list would look like a word with no new kana and would pass the count test. Returning null keeps the two outcomes apart.

One edge case follows from the rule: a word whose own kana clash with each other, such as one containing both じ and ぢ, or a word mixing あ and ア, can never be kept. Its chunks would produce two tiles with one reading, which is the very thing being prevented, so dropping it is correct. I note this in the helper's comment. A word that repeats a kana, like "ここ", is unaffected, because the repeat is the same ID and is skipped before the romaji check.

The invariant carries through the whole function. Each word is only accepted when its new kana clash with nothing already kept, so CurrentKanaList has distinct romaji at every step of the walk. The top-up then keeps that true. Whatever ResetCurrWords or BuildListOfKana leaves behind has five kana with five different readings. That also makes the sound played in the score scene unambiguous for each tile.

To compare before and after: with "あさ" kept and "アイ" drawn, the present code keeps both words and CurrentKanaList becomes [0, 10, 80, 81], topped up to five. The new code rejects "アイ" because 80 reads "a" like 0, so the list stays [0, 10] until another word or the top-up extends it. In crush mode, a draw sequence of 52, 137, 3, 20, 44, 9 gives [52, 137, 3, 20, 44] today, with two "ji" tiles. With the change, 137 is skipped and the result is [52, 3, 20, 44, 9].

Nothing public changes shape. CurrentKanaList is still a List<int> of five IDs, GetNextWord and the word getters are untouched, and KanaList, RomajiList, KanaKeyList and kanaDict are built exactly as before. Callers that sort the list or index into it keep working. The only visible difference is which words and kana a round can contain. I also update the comments on CurrentKanaList, ResetCurrWords and BuildListOfKana, since "five different kana" would otherwise understate the rule.

A test should pin down the invariant rather than particular draws. After BuildListOfKana, run many times, the five entries of CurrentKanaList must map to five distinct RomajiList strings. The same must hold after BuildListOfWords followed by ResetCurrWords. A word-level check would also help: for every pair of kept words, reading back their kana through GetKana and kanaDict must never give two IDs with one romaji. It is also worth asserting that the list still has exactly five entries in both modes, so the top-up provably ends with a full set.

@@ -24,7 +24,7 @@
 	public static string[] KanaKeyList;		// sound clip names
 	public static Dictionary<string, int> kanaDict = new Dictionary<string, int>();
 
-	public static List<int> CurrentKanaList = new List<int>();		// the kana of the five tile backgrounds
+	public static List<int> CurrentKanaList = new List<int>();		// the kana of the five tile backgrounds, no two with the same romaji
 
 	private static List<WordData> allWords = new List<WordData>();
 	private static List<WordData> currWords = new List<WordData>();
@@ -75,7 +75,7 @@
 
 	/// <summary>
 	/// Walks all words in random order, keeping each whose kana, with those already kept, number at
-	/// most five; the kana list is then topped up to five.
+	/// most five and share no romaji; the kana list is then topped up to five the same way.
 	/// </summary>
 	public static void ResetCurrWords()
 	{
@@ -89,16 +89,8 @@
 			WordData word = order[Random.Range(0, order.Count)];
 			order.Remove(word);
 
-			List<int> together = new List<int>(CurrentKanaList);
-			for(int i = 0; i < word.KanaChunks.Count; i++)
-			{
-				if(!together.Contains(word.KanaChunks[i]))
-				{
-					together.Add(word.KanaChunks[i]);
-				}
-			}
-
-			if(together.Count <= 5)
+			List<int> together = JoinWordKana(CurrentKanaList, word);
+			if(together != null && together.Count <= 5)
 			{
 				CurrentKanaList = together;
 				currWords.Add(word);
@@ -109,7 +101,7 @@
 	}
 
 	/// <summary>
-	/// Crush mode: five different kana at random.
+	/// Crush mode: five kana at random, no two with the same romaji.
 	/// </summary>
 	public static void BuildListOfKana()
 	{
@@ -122,11 +114,50 @@
 		while(CurrentKanaList.Count < 5)
 		{
 			int kanaID = Random.Range(0, KanaList.Length);
-			if(!CurrentKanaList.Contains(kanaID))
+			if(!RomajiTaken(CurrentKanaList, kanaID))
 			{
 				CurrentKanaList.Add(kanaID);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The kept kana followed by the word's new ones, or null if a new kana has the romaji of one
+	/// already there. A word whose own kana clash (じ and ぢ, or あ and ア) is never usable.
+	/// </summary>
+	private static List<int> JoinWordKana(List<int> kept, WordData word)
+	{
+		List<int> together = new List<int>(kept);
+		for(int i = 0; i < word.KanaChunks.Count; i++)
+		{
+			int kanaID = word.KanaChunks[i];
+			if(together.Contains(kanaID))
+			{
+				continue;
+			}
+			if(RomajiTaken(together, kanaID))
+			{
+				return null;
+			}
+			together.Add(kanaID);
+		}
+		return together;
+	}
+
+	/// <summary>
+	/// Whether a kana in the list is read with the romaji of kanaID (kanaID itself included), so that
+	/// two tiles would show the same romaji and play the same sound.
+	/// </summary>
+	private static bool RomajiTaken(List<int> kanaIDs, int kanaID)
+	{
+		for(int i = 0; i < kanaIDs.Count; i++)
+		{
+			if(RomajiList[kanaIDs[i]] == RomajiList[kanaID])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
